AddSubscriber and UpdateSubscriber can send a contact's details but offer no way to set tags, so a program cannot label the people it syncs. Let callers pass tags when adding a subscriber, and tags to add or remove when updating one. If the address is already subscribed, the add should still get its tags onto the existing record; sending that record's other details along with them is fine. Ignore blank and repeated tags and surrounding spaces, and keep a tag named for both adding and removing. Calls without tags must behave exactly as now.

AddSubscriber and UpdateSubscriber each take one AWeberSubscriber and nothing else. Both hand it to SubscriberToJSON, serialise the result and send it, one as a POST and the other as a PATCH. Nothing along that path carries a tag, so a caller who wants to mark a contact as a customer or a lead has no argument to use, and the body that goes out has no place for it.

The obvious home for tags would be a property on AWeberSubscriber, but I don't want that. The class belongs to another file, and a single list on it could not express an update properly, because an update has two intentions: labels to put on and labels to take off. A property would also raise the question of whether an empty list means "leave the tags alone" or "clear them". Arguments on the two methods say exactly what this one call should do.

I keep the one-argument methods and add overloads beside them instead of giving the existing signatures optional parameters. The sync code calls both methods with just a subscriber and branches on the bool they return, and those calls should go on compiling and meaning the same thing. The short forms pass null for the tags, and null has to lead to a body without a tags key at all. That is the main thing to protect: a plain add or update must send what it sends today.

The service takes tags in two shapes. As I understand its API, creating a subscriber accepts a plain array of strings, while a PATCH accepts an object with "add" and "remove" arrays. I am relying on my knowledge of the API here, not on anything in the code, so it is worth checking once against a test list. Because the shapes differ, SubscriberToJSON is the wrong place to write them: it would need to know which request it is serving. It stays as it is, and each method puts its own tags into postData before turning it into text.

Doing this before ToString matters. In both methods sPostData is made from postData and then sent, so anything set on the object first is part of every send that uses that text. A repeated request, for instance after an expired token, should probably carry the tags without further work, as should any later body made from the same postData. I need to confirm that when reading the rest of UpdateSubscriber, but it is a good reason to extend postData and not to patch the string.

The interesting case is adding an address that is already on the list. At present AddSubscriber calls FillID there, which looks the subscriber up by email and writes the existing ID into the object, and FillID's answer becomes the return value. No details are sent to the existing record at that point; the comment says a later UpdateSubscriber can address it by ID. If I only put tags in the POST body, this path would return true while the tags went nowhere, which is worse than not offering them.

So when FillID succeeds and there are tags to send, AddSubscriber goes on to call UpdateSubscriber with the tags as additions, and that result becomes the return value. A true then means the tags were accepted too. The cost is that an update sends the whole record built by SubscriberToJSON, so the existing entry also takes the caller's other details. I considered a request with only the tags, but it would need its own copy of the sending and error handling. The caller has just supplied those details for this very address, so sending them is reasonable, and the summary on the overload says it happens.

That extra request occurs only when at least one usable tag exists. With null, or with a list of nothing but blanks, the already-subscribed path ends with FillID exactly as now. If FillID returns false, no update is attempted and the method returns false, also as now. There is no loop to fear either, since UpdateSubscriber has no reason to call back into the add.

Input needs a little tidying because tags often come from a settings box or a split string. CleanTags trims each entry, skips blanks and drops exact repeats while keeping the order. I compare exactly and do not fold case: whether "VIP" and "vip" are the same tag is for the service to decide, and guessing wrongly here would silently lose one. A null sequence gives an empty list, so the methods only have to look at a count.

For an update the same tag can appear on both sides, perhaps because the caller computes the two lists separately. Sending it in both would leave the outcome to the order in which the server applies them. I take such a tag out of the removals, so it ends up on the subscriber. Losing a label the caller explicitly asked for seems the worse mistake of the two. When nothing remains on either side, TagChangesToJSON returns null and no key is written, and an empty side is left out instead of being sent as an empty array.

Take an add with the tags " vip ", "", "vip" and "trial". Today there is no way to pass them, and the body is whatever SubscriberToJSON returns. With the new overload the tidied list is "vip" and "trial", so the body gains a tags array holding those two strings in that order. If the address turns out to be subscribed already, FillID finds the ID, and the follow-up PATCH carries a tags object whose "add" array has the same two entries and which has no "remove".

Now take an update that adds "customer" and removes "lead" and "customer". The additions are "customer"; the removals start as two entries and drop to "lead", since "customer" is also being added. The body gains a tags object with "add" holding "customer" and "remove" holding "lead". Called with only a subscriber, UpdateSubscriber passes null twice, both lists are empty, and the body is the same as it is now.

The tidying happens inside the block that runs when postData is not null. A subscriber with a blank email therefore still returns false without sending anything, and its tags are never looked at. In the add I read the caller's sequence once and pass the tidied list on to the update, so a lazily produced sequence is not run a second time. The tags are typed as a sequence of strings, which accepts arrays and lists, and a lone string won't compile by accident as a run of characters.

Since the server addresses are settable, a test can point them at a local stand-in and inspect the bodies. It should pin down that calls without tags, and calls with only blank tags, send no tags key; that an add sends the array and an update the object; and that a shared tag appears only under "add". The one I would insist on is the already-subscribed add: with tags, a PATCH must follow the lookup and decide the result, and without tags no PATCH may be sent. The comments at the top and on SubscriberToJSON also need to mention tags, so that a reader knows why that method leaves them out.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AWeber REST API: it signs a user in with OAuth2 using a PKCE code challenge, keeps the
  * access token, refresh token and expiry in instance fields, reads accounts, lists and
- * subscribers, and adds and updates subscribers. Sign-in needs LaunchAuthorizeOAuth and then
- * GetAccessTokenFromCode on the same instance, because both derive from one per-instance verifier.
+ * subscribers, and adds and updates subscribers, with tags where the caller gives them. Sign-in
+ * needs LaunchAuthorizeOAuth and then GetAccessTokenFromCode on the same instance, because both
+ * derive from one per-instance verifier.
  * Each API call reads AccessToken, whose getter refreshes the tokens when they are missing or past
  * their expiry. On an invalid_token reply a call refreshes once and repeats that request.
  * Collection reads follow next_collection_link page by page, and in each request method an
@@ -666,6 +667,17 @@
 		/// </summary>
 		public bool AddSubscriber(AWeberSubscriber subscriber)
 		{
+			return AddSubscriber(subscriber, null);
+		}
+
+		/// <summary>
+		/// Creates a subscriber as above and gives it the tags. Blank tags and repeats are ignored,
+		/// and null means no tags. When the email is already subscribed and there are tags to send,
+		/// the existing record is updated with the tags and with the other fields of subscriber,
+		/// and the result of that update is returned.
+		/// </summary>
+		public bool AddSubscriber(AWeberSubscriber subscriber, IEnumerable<string> tags)
+		{
 			if (subscriber == null)
 			{
 				Log.d(TAG, "AddSubscriber() failed, invalid subscriber");
@@ -706,6 +718,15 @@
 				// request.
 				if (postData != null)
 				{
+					List<string> tagList = CleanTags(tags);
+
+					// A new subscriber takes its tags as a plain array; without tags the key is
+					// left out.
+					if (tagList.Count > 0)
+					{
+						postData["tags"] = JArray.FromObject(tagList);
+					}
+
 					string sPostData = postData.ToString();
 
 					string sResult = Inet.GetString(sURL, sPostData, headers);
@@ -745,6 +766,13 @@
 								// subscriber's ID into this object, so a later UpdateSubscriber
 								// can address it by ID.
 								bRetVal = FillID(subscriber);
+
+								// The refused add stored no tags, so they are sent to the existing
+								// record with an update.
+								if (bRetVal && tagList.Count > 0)
+								{
+									bRetVal = UpdateSubscriber(subscriber, tagList, null);
+								}
 							}
 							else
 							{
@@ -774,6 +802,16 @@
 		/// </summary>
 		public bool UpdateSubscriber(AWeberSubscriber subscriber)
 		{
+			return UpdateSubscriber(subscriber, null, null);
+		}
+
+		/// <summary>
+		/// Updates a subscriber as above and changes its tags in the same request. Either sequence
+		/// may be null. Blank tags and repeats are ignored, and a tag given in both sequences is
+		/// added, not removed. Tags named in neither are not mentioned in the request.
+		/// </summary>
+		public bool UpdateSubscriber(AWeberSubscriber subscriber, IEnumerable<string> tagsToAdd, IEnumerable<string> tagsToRemove)
+		{
 			if (subscriber == null)
 			{
 				Log.d(TAG, "UpdateSubscriber() failed, invalid subscriber");
@@ -830,6 +868,14 @@
 
 				if (postData != null)
 				{
+					JObject tagChanges = TagChangesToJSON(tagsToAdd, tagsToRemove);
+
+					// Null when there is nothing to change; the key is then left out.
+					if (tagChanges != null)
+					{
+						postData["tags"] = tagChanges;
+					}
+
 					string sPostData = postData.ToString();
 
 					string sResult = Inet.GetString(sURL, sPostData, headers, "PATCH");
@@ -895,7 +941,9 @@
 		}
 
 		/// <summary>
-		/// Builds the request body and returns null for a null subscriber or a blank email.
+		/// Builds the request body and returns null for a null subscriber or a blank email. Tags
+		/// are not included: an add and an update send them in different shapes, so each of those
+		/// methods puts in its own.
 		/// </summary>
 		private static JObject SubscriberToJSON(AWeberSubscriber subscriber)
 		{
@@ -946,6 +994,72 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Trims the tags and drops blanks and exact repeats, keeping the given order. Null gives
+		/// an empty list.
+		/// </summary>
+		private static List<string> CleanTags(IEnumerable<string> tags)
+		{
+			List<string> list = new List<string>();
+
+			if (tags == null)
+			{
+				return list;
+			}
+
+			foreach (string sTag in tags)
+			{
+				if (string.IsNullOrWhiteSpace(sTag))
+				{
+					continue;
+				}
+
+				string sTrimmed = sTag.Trim();
+
+				// Compared exactly, so "VIP" and "vip" are both sent and the server decides
+				// whether they are the same tag.
+				if (!list.Contains(sTrimmed))
+				{
+					list.Add(sTrimmed);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the tags value of an update, e.g. {"add":["customer"],"remove":["lead"]}. An
+		/// empty side is left out, and null is returned when both sides are empty.
+		/// </summary>
+		private static JObject TagChangesToJSON(IEnumerable<string> tagsToAdd, IEnumerable<string> tagsToRemove)
+		{
+			List<string> addList = CleanTags(tagsToAdd);
+			List<string> removeList = CleanTags(tagsToRemove);
+
+			// A tag on both sides is kept, so the result does not depend on the order in which the
+			// server applies the two.
+			removeList.RemoveAll(sTag => addList.Contains(sTag));
+
+			if (addList.Count == 0 && removeList.Count == 0)
+			{
+				return null;
+			}
+
+			JObject changes = new JObject();
+
+			if (addList.Count > 0)
+			{
+				changes["add"] = JArray.FromObject(addList);
+			}
+
+			if (removeList.Count > 0)
+			{
+				changes["remove"] = JArray.FromObject(removeList);
+			}
+
+			return changes;
 		}
 
 		/// <summary>
